The notification types setting is handed out as a plain integer, but writing it back only works when the value arrives boxed as the enum itself or as exactly its underlying integer type. The same number held in another integer width, such as a byte or a long, fails with an invalid cast, although the number is perfectly good. Any signed or unsigned integer from 8 to 64 bits should be accepted. A number too large for the setting must raise an overflow error, never be silently cut down. Null and non-integer values should keep failing as they do now.

The read side and the write side of this property do not agree on what the value is. Reading casts the enum to int, so a client sees a number and never the enum. Writing applies a direct cast from object to NotificationTypes, which is an unboxing operation and not a numeric conversion. The two look alike in source but behave very differently.

Unboxing looks at the exact type inside the box. It accepts a boxed NotificationTypes, and the runtime also lets a boxed number through when its type is the enum's own underlying type. That type is probably int, given that the getter casts to int without further care. Every other integer type ends in an InvalidCastException, whatever number it holds. The failure therefore depends on the width of the box, which a client that only read a number has no reason to think about.

Take a setting whose current value is 1 and a caller that writes 3. If the 3 arrives as a boxed int, the present cast succeeds, 3 differs from 1 and the property is assigned. If the same 3 arrives as a boxed long or a boxed byte, the cast throws before the comparison is reached. Values that have travelled through a serializer can easily come back in a narrower or wider type than they left in, so this is a realistic way to lose a valid write. Whether the transport in use here does that still has to be checked, but the setter should not depend on the answer.

I want the setter to first find out which integer type is in the box, unbox it as that type, and only then convert the number to the enum. A switch over the eight built-in integer types from sbyte to ulong does this plainly. It belongs in a small private method, so that SetValue keeps its shape: read the old value, obtain the new one, compare, assign.

Convert.ToInt32 would be shorter, but it is too generous. It turns null into 0, which would quietly clear the setting where null throws today, and it also parses strings and rounds fractional numbers. Enum.ToObject is closer to what is needed, yet it drops high bits without complaint when the number is wider than the enum. Neither keeps the present refusals intact, so I prefer the explicit cases.

The wide types need care of their own. With an int underlying type, a long of 4294967297 converted without a range check becomes 1. In the example above that equals the current setting, so the write would be skipped and the caller would believe it had worked. Doing the conversions in a checked context makes this an OverflowException instead. Today the same long fails with InvalidCastException, so the exception type changes for that input, but it remains a failure. Converting straight to the enum, and not through int first, also means the range check follows whatever underlying type the enum really has.

Everything that is not one of the eight integer types falls through to the cast that is there now. A boxed NotificationTypes is unboxed as before, null still throws, and a string or a double still gives an InvalidCastException. I do not reject numbers with unknown flag bits either, since the present cast does not look at them and a caller may rely on that. The comparison with the old value is untouched, so writing the current number in any width still assigns nothing.

Some comments have to follow. The one above the cast says the value is unboxed to the enum, which is no longer the whole story, and the summary at the top of the file should say which forms are accepted on the way in. The getter's remark about the integer form is a good spot to mention that the number can be written back. The type is also used when the object manager builds object data from a wrapped options object, and nothing about its name or construction needs to change for this.

A test should write 3 in each of the eight integer types and as the enum, and expect the same stored setting each time. It should also write the current number as a long and check that no assignment happens, write 4294967297 as a long and expect an OverflowException with the setting unchanged, assuming the int underlying type, and confirm that null and a string still throw. Reading the value and writing the result straight back deserves a case too, because that round trip is what the property promises to clients.

@@ -1,7 +1,8 @@
 /*
  * Exposes the notification-type setting of a wrapped IUserNotificationOptions through the
  * index-based object model. The base class is tried first in every entry point. The
- * NotificationTypes enum is read as an int and written back only when the new value differs. A
+ * NotificationTypes enum is read as an int. It is accepted back as the enum itself or as any
+ * built-in integer type from 8 to 64 bits, and written only when the new value differs. A
  * change notification for that property is turned into a queued property event.
  */
 using Welletec.Polynom.Api.Metadata.Meta;
@@ -34,6 +35,7 @@
             if (Meta.UserNotificationOptions.NotificationTypes.Match(index))
             {
                 // The enum is returned in its integer form, so clients see the numeric flag value.
+                // SetValue takes the same number back, whatever integer type it arrives in.
                 value = (int)UserNotificationOptions.NotificationTypes;
                 return true;
             }
@@ -48,9 +50,9 @@
             if (Meta.UserNotificationOptions.NotificationTypes.Match(index))
             {
                 var oldValue = UserNotificationOptions.NotificationTypes;
-                // The value is unboxed to NotificationTypes, so null throws. The assignment below
-                // is skipped when the value already equals the current setting.
-                var newValue = (NotificationTypes)value!;
+                // The value may be the enum or a boxed integer, and null throws. The assignment
+                // below is skipped when the value already equals the current setting.
+                var newValue = ToNotificationTypes(value);
                 if (oldValue != newValue)
                 {
                     UserNotificationOptions.NotificationTypes = newValue;
@@ -58,6 +60,38 @@
                 return true;
             }
             return false;
+        }
+
+        private static NotificationTypes ToNotificationTypes(object? value)
+        {
+            // Unboxing demands the exact type, so each integer type is unboxed as itself first and
+            // converted to the enum afterwards. A number that does not fit the enum raises an
+            // OverflowException instead of losing its high bits.
+            checked
+            {
+                switch (value)
+                {
+                    case sbyte number:
+                        return (NotificationTypes)number;
+                    case byte number:
+                        return (NotificationTypes)number;
+                    case short number:
+                        return (NotificationTypes)number;
+                    case ushort number:
+                        return (NotificationTypes)number;
+                    case int number:
+                        return (NotificationTypes)number;
+                    case uint number:
+                        return (NotificationTypes)number;
+                    case long number:
+                        return (NotificationTypes)number;
+                    case ulong number:
+                        return (NotificationTypes)number;
+                }
+            }
+
+            // The enum itself is unboxed here. Null and values of any other type throw.
+            return (NotificationTypes)value!;
         }
 
         protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
